Holding Ctrl while clicking a channel row always asks for a multiple selection, and the cursor turns into a cross to advertise it. A screen that works on one channel at a time has no way to switch this off, so it must ignore the flag itself while the list still hints at something that will not happen. We want hosts to be able to restrict the list to a single selected channel. While restricted, Ctrl should have no effect on clicks, on reported or applied selections, or on the cursor, and rows already added by Ctrl-click should be deselected. Existing screens must behave as they do today.

The click handler decides between a plain and a multiple selection purely from the keyboard. If either Ctrl key is down it calls SelectChannel with true, otherwise with false, and nothing the host sets can influence that choice. The mouse-move handler repeats the same keyboard test and sets a cross cursor. A host that only makes sense with one channel therefore has to throw the flag away in its own handler, and even then the cursor keeps promising an additive click.

What is missing is a setting on the control. I add a public boolean property, AllowMultipleSelection, backed by a field that starts as true. The default matters most for compatibility: with the field true, each new condition reduces to the one that stands there now, so a host that never touches the property gets the same events, the same rectangles and the same cursor.

The keyboard test exists twice, once for the click and once for the cursor, and the two have to agree or the hint becomes a lie. I pull it into one private helper, IsMultipleSelectionRequested, which is true only when the option is on and a Ctrl key is down. The click handler then passes the helper's result straight to SelectChannel, which replaces the two-way branch, and the mouse-move handler uses the same result to pick the cursor.

Checking only the keyboard path would leave a gap, because SelectChannel and SetChannelSelection are both public and both take a multiple argument. A host, or shared code that serves several screens, may call either with true. If the option covered clicks only, a restricted list could still end up with several highlighted rows. So SelectChannel reports the flag as false while the option is off, and SetChannelSelection treats a multiple request as a plain one before it looks at any row.

I consider having SetChannelSelection ignore a multiple request outright instead. That is worse for the user: the request names a channel, and doing nothing looks like a dead control. Treating it as plain is also what a Ctrl-click becomes under the option, so both routes give the same outcome. The summary above the method already defines a plain selection as making the target the only state-1 row and clearing all others, which is exactly the guarantee the restriction needs.

Take a Ctrl-click that resolves to physical index 4, with a handler attached. Under the present lines the event value is an array holding 4 and true, whatever the host wants. Under the new lines it is still 4 and true while the option is on, and becomes 4 and false once it is off. A direct call to SelectChannel with 4, true and true gives those same two results, since the adjustment sits where the event value is built.

Switching the option off while rows are already added needs its own answer. The state array uses 0 for not selected, 1 for the single selection and 2 for a row added by Ctrl-click. If the setter only stored the flag, rows in state 2 would stay highlighted until the next selection, and the list would contradict its own setting. The setter therefore hides the rectangle of every state-2 row and puts its state back to 0. With states 0, 1, 2, 0, 2 in the first five rows and 0 in the rest, turning the option off leaves 0, 1, 0, 0, 0, and the single selection in the second row survives.

There is one case where nothing remains selected afterwards: when only state-2 rows exist and no row is in state 1. I could promote one of them to the single selection, but the control has no basis for choosing which, and the host would find a channel selected that it never asked for. Leaving the list empty is honest, and the next plain click fills it. Switching the option back on restores nothing, because the cleared states are not remembered.

The setter does not raise SelectionChanged. That event carries one clicked index and a flag, and neither describes several rows being dropped at once. A host that keeps its own list of added channels has to trim it when it switches the option off, so the property comment says that no event is sent. ChannelSelection returns the same array the setter writes to, so reading it afterwards shows the cleared rows.

A plain property is enough here. A dependency property would allow binding, but the state around it is ordinary fields and properties, and a fixed mode for a screen is probably set once from code or as a literal in markup. The cursor is not touched by the setter either: if Ctrl is held at that moment the cross stays until the next mouse move over the control, when the handler sets the arrow. That seems acceptable for something that is only a hint.

Several comments stop being accurate and have to follow. The header says the rectangles change only when SetChannelSelection is called, and the setter now changes them as well. I also mention the layout reset there, since the sentence is being reworded anyway. The event description says the bool is true for a Ctrl-click, which now depends on the option. The SelectChannel summary claims the visual state changes only through SetChannelSelection, so I reword it to say what a handler has to do to show the choice.

Tests should pin the default first: with the property untouched, SelectChannel with true reports true and SetChannelSelection with true still adds a row in state 2. With the option off, the first must report false, and the second must leave the target as the only row in state 1. A further case sets up one state-1 row and two state-2 rows, turns the option off, and checks states, rectangle visibility and the absence of an event. The Ctrl path needs real keyboard state, so the cursor and click are probably best checked by hand.

@@ -5,8 +5,9 @@
  * then shows each enabled channel at its logical row. LoadSettings and the SetXxxChannel methods
  * colour the indicators from the configuration. A click on the grid becomes a row, then a physical
  * channel index, which SelectionChanged reports; the rectangles change only when
- * SetChannelSelection is called. Every per-row array is indexed by logical row, while the public
- * methods take physical indices and map them through devconf.
+ * SetChannelSelection is called, when the layout is reset or when AllowMultipleSelection is turned
+ * off. Every per-row array is indexed by logical row, while the public methods take physical
+ * indices and map them through devconf.
  */
 using System;
 using System.Windows;
@@ -33,7 +34,8 @@
         public const int NCHSMAX = 9;
         /// <summary>
         /// Raised with ObjEventArgs whose value is an object array holding the clicked physical
-        /// index and a bool that is true for a Ctrl-click.
+        /// index and a bool that is true for a Ctrl-click; the bool is always false while
+        /// AllowMultipleSelection is off.
         /// </summary>
         public delegate void SelectionChangedHandler(Object sender, ObjEventArgs e);
 
@@ -70,6 +72,11 @@
         /// Ctrl-click.
         /// </summary>
         int[] channel_selection = new int[NCHSMAX];
+        /// <summary>
+        /// Backs AllowMultipleSelection; while it is false no row can enter state 2 through
+        /// SetChannelSelection.
+        /// </summary>
+        bool allow_multiple_selection = true;
         /// <summary>
         /// Stored by SetDeviceConfig and read by the indicator setters, SetChannelSelection and the
         /// click handler to map between physical index and logical row, so those methods need
@@ -600,10 +607,17 @@
         /// <summary>
         /// Applies a selection for a physical index. A plain selection makes the target row the
         /// only state-1 row and clears all others. A multiple selection toggles only the target row
-        /// between 0 and 2. Rows with no mapping are never touched.
+        /// between 0 and 2. Rows with no mapping are never touched. While AllowMultipleSelection
+        /// is off, a multiple selection is applied as a plain one.
         /// </summary>
         public void SetChannelSelection(int index, bool multiple)
         {
+            // The option also covers callers that ask for a multiple selection directly.
+            if (!allow_multiple_selection)
+            {
+                multiple = false;
+            }
+
             Rectangle[] ra_selection = { sel1, sel2, sel3, sel4, sel5, sel6, sel7, sel8, sel9 };
 
             for (int i = 0; i < NCHSMAX; i++)
@@ -684,16 +698,45 @@
         }
 
         /// <summary>
-        /// Only notifies listeners and does not change the rectangles; the visual state changes
-        /// only through SetChannelSelection. Nothing is sent when eventraised is false or no
-        /// handler is attached.
+        /// True by default. When false, the list holds at most the single selection and the Ctrl
+        /// keys have no effect. Turning it off deselects the rows added by a Ctrl-click and keeps
+        /// the single selection; SelectionChanged is not raised for the cleared rows.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get { return allow_multiple_selection; }
+            set
+            {
+                allow_multiple_selection = value;
+
+                if (!value)
+                {
+                    Rectangle[] ra_selection = { sel1, sel2, sel3, sel4, sel5, sel6, sel7, sel8, sel9 };
+
+                    for (int i = 0; i < NCHSMAX; i++)
+                    {
+                        if (channel_selection[i] == 2)
+                        {
+                            ra_selection[i].Visibility = Visibility.Hidden;
+                            channel_selection[i] = 0;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only notifies listeners and does not change the rectangles; a handler has to call
+        /// SetChannelSelection to show the choice. The multiple flag is reported as false while
+        /// AllowMultipleSelection is off. Nothing is sent when eventraised is false or no handler
+        /// is attached.
         /// </summary>
         public void SelectChannel(int index, bool multiple, bool eventraised)
         {
             if ((SelectionChanged != null) & eventraised)
             {
                 ObjEventArgs arg = new ObjEventArgs();
-                arg.value = new object[] { index, multiple };
+                arg.value = new object[] { index, multiple && allow_multiple_selection };
                 SelectionChanged(this, arg);
             }
         }
@@ -743,15 +786,9 @@
                         // physical index 0.
                         if (index >= 0)
                         {
-                            // Holding either Ctrl key makes the click a multiple selection.
-                            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                            {
-                                this.SelectChannel(index, true, true);
-                            }
-                            else
-                            {
-                                this.SelectChannel(index, false, true);
-                            }
+                            // Holding either Ctrl key makes the click a multiple selection, unless
+                            // AllowMultipleSelection is off.
+                            this.SelectChannel(index, IsMultipleSelectionRequested(), true);
                         }
                     }
                 }
@@ -759,13 +796,24 @@
         }
 
         /// <summary>
-        /// Shows a cross cursor while either Ctrl key is held, as a hint that a click will add to
-        /// the selection; the checks avoid assigning the cursor on every move.
+        /// Shared by the click handler and the cursor hint, so that both always agree on what a
+        /// click would do.
+        /// </summary>
+        private bool IsMultipleSelectionRequested()
+        {
+            return allow_multiple_selection &&
+                (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl));
+        }
+
+        /// <summary>
+        /// Shows a cross cursor while either Ctrl key is held and AllowMultipleSelection is on, as
+        /// a hint that a click will add to the selection; the checks avoid assigning the cursor on
+        /// every move.
         /// </summary>
         private void UserControl_PreviewMouseMove(object sender, MouseEventArgs e)
         {
 
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            if (IsMultipleSelectionRequested())
             {
                 if (this.Cursor != Cursors.Cross)
                     this.Cursor = Cursors.Cross;
